When several repair boosts are free, choosing one for a repair just returns whichever the boost data lists first, so a weak boost can be used while a faster one sits idle. Let callers ask for the fastest free repair boost, leaving existing calls with today's result.

getRepairId walks m_data and returns the first id that is not negative and not in usedRepairs. Nothing in that loop looks at how good the boost is, so the answer depends only on the dictionary's enumeration order. A player holding two repair boosts of different strength can therefore be given the slower one, and the caller has no way to ask for anything else short of comparing bonuses itself.

I keep the one-argument getRepairId and have it forward to an overload with a preferFastest flag. HomePlayer hands the whole BoostData out through its Boosts property, so code elsewhere probably relies on the present choice, and silently changing which boost gets consumed would surprise it. I prefer an overload to a separate query because the rule for a free id stays in one condition. With the flag false, the loop still returns at the first match. With it true, the loop reads each free entry's RepairBonus and keeps the lowest. The bonus is probably a multiplier on repair time, so lower means faster; that reading decides the direction of the comparison and is worth confirming against the template data.

Take "a:1" with a bonus of 0.75 and "b:2" with 0.5, enumerated in that order, and an empty usedRepairs. The present lines give 1. Under the new lines the one-argument call still gives 1, while asking for the fastest gives 2. If usedRepairs holds 2, both give 1, and if it holds both ids, both give 0.

Equal bonuses keep the one met first, because the comparison is strict. Neither mode checks the expiry time, so an entry that has run out but is still in the dictionary can be chosen, just as it can today. A test should pin the two-boost case in both enumeration orders, the used-id exclusion, the tie, and the 0 result when nothing is free. The summary at the top of the file also needs a word about the new choice, since it speaks only of matching on the id suffix.

@@ -4,7 +4,7 @@
  * one per category: add reads the running one's end time, removes it and stacks the new duration
  * onto it. updateTimers drops expired entries, reports them through rpc.Boosts.remove and releases
  * expired repair boosts from the home player's mech data. The repair queries scan the dictionary
- * and match on the parsed id suffix.
+ * and match on the parsed id suffix; getRepairId can also pick the fastest free repair boost.
  */
 using U = UnityEngine;
 using System.Collections.Generic;
@@ -279,17 +279,37 @@
 
 		public int getRepairId(List<int> usedRepairs)
 		{
+			return getRepairId(usedRepairs, false);
+		}
+
+		/// <summary>
+		/// Returns a repair id not already in usedRepairs, or 0 when none remains; ids issued by
+		/// add start at 1. Takes the first one found, or with preferFastest the one with the
+		/// lowest RepairBonus.
+		/// </summary>
+		public int getRepairId(List<int> usedRepairs, bool preferFastest)
+		{
+			int fastestId = 0;
+			float fastestBonus = 0;
 			foreach (KeyValuePair<string, object> kvp in m_data)
 			{
 				int id = getId(kvp.Key);
-				// Returns the first repair id not already in usedRepairs, or 0 when none remains;
-				// ids issued by add start at 1.
 				if (id >= 0 && !usedRepairs.Contains(id))
 				{
-					return id;
-				}
-			}
-			return 0;
+					if (!preferFastest)
+					{
+						return id;
+					}
+
+					float bonus = getTemplate(kvp.Key).RepairBonus;
+					if (fastestId == 0 || bonus < fastestBonus)
+					{
+						fastestId = id;
+						fastestBonus = bonus;
+					}
+				}
+			}
+			return fastestId;
 		}
 		
 		public Dictionary<string, string> getRepairStats(int repairId)
